At sea a new ladder can be put exactly where another ladder already stands, and nothing objects. The ship then carries two ladders in one spot that look like one, and taking one away seems to do nothing. A ladder that is new to the ship should be refused, with a short message, when another ladder already has its place. Swapping a ladder for a new one in a single edit, and changing an existing ladder, must keep working.

The position rule in Check only speaks about a ladder that was already there: it needs `was` to be non-null and to be a ladder, and then it insists that the rewritten piece is still a ladder within 1 cm of the old place. A part that brings a new ladder has no earlier piece, so that condition is false and the part goes through wherever it lands. Nothing compares it with the ship's other ladders, or with another ladder in the same edit.

The result is awkward for the player. Two ladders on one spot probably look like a single one, so the double goes unnoticed until someone removes one and still sees a ladder. The ladder tool builds its edits from a planned top position and probably steers most clicks on an existing ladder towards changing it. Check is still the better home for the rule, because it judges the edit as a whole against the ship, whichever way the edit was put together.

Comparing each new ladder with the ship's pieces alone would be too simple. An edit may remove a ladder and add another in its place, and the old one must not block the new one. So I first collect the ladders the edit leaves standing, skipping every index whose part has a null piece. Each new ladder that passes then joins that list, so two added together on one spot are caught as well. Collecting them once before the loop also makes the order of removal and addition irrelevant.

A ladder changed in place is deliberately not asked. It has to stay within 1 cm of where it was anyway, and a ship that already carries a doubled pair must still allow either ladder to be changed or removed. A non-ladder piece rewritten as a ladder does count as new, since it brings a ladder to a place that had none of its own. With a null ship the standing list is empty, and only ladders within the edit are compared with each other.

For the distance I take 10 cm, compared as a square of 0.01 in the same style as the existing test. Suppose a ladder stands at (1.2, 0.9, 0) and a new one arrives at (1.2, 0.9, 0.05). Today the position rule lets it through; with the new rule the squared distance is 0.0025, below 0.01, and the answer is "There is already a ladder there". A new one at (1.2, 0.9, 0.4) gives 0.16 and passes both before and after. The rule looks at position only, so two ladders facing opposite ways from one top point are refused too. Whether the tool ever plans such a pair still has to be checked.

Tests should pin down an addition on an occupied spot being refused, the same addition passing when the edit also removes the old ladder, with the parts in either order, and two additions on one spot being refused even with a null ship. One more should change the length of a ladder that already shares its spot and expect no objection, and one should add a ladder well clear of the others.

@@ -26,6 +26,7 @@
 
     public override string? Check(KwSeaShip ship, KwSeaEdit edit)
     {
+      var standing = Standing(ship, edit);
       foreach (var part in edit.Parts)
       {
         // A null ship or an index outside the pieces means there is no earlier piece to compare
@@ -40,8 +41,39 @@
         if (was != null && Owns(was) && part.Piece != null &&
           !(Owns(part.Piece) && (part.Piece.Position - was.Position).sqrMagnitude <= 0.0001f))
           return "A ladder changed at sea stays a ladder where it is";
+        // A ladder new to the ship needs a spot of its own. One changed in place is not asked, so
+        // ladders that already share a spot can still be changed.
+        if (part.Piece != null && Owns(part.Piece) && (was == null || !Owns(was)))
+        {
+          if (Crowded(part.Piece, standing)) return "There is already a ladder there";
+          standing.Add(part.Piece);
+        }
       }
       return null;
+    }
+
+    // Two ladders closer than 10 cm (0.1² = 0.01) share a spot.
+    private const float SharedSpot = 0.01f;
+
+    // The ship's ladders that the edit does not remove, so a ladder can be swapped for a new one
+    // in the same place.
+    private List<KwBpPiece> Standing(KwSeaShip? ship, KwSeaEdit edit)
+    {
+      var standing = new List<KwBpPiece>();
+      if (ship == null) return standing;
+      var gone = new HashSet<int>();
+      foreach (var part in edit.Parts)
+        if (part.Piece == null) gone.Add(part.Index);
+      for (var i = 0; i < ship.Blueprint.Pieces.Count; i++)
+        if (!gone.Contains(i) && Owns(ship.Blueprint.Pieces[i])) standing.Add(ship.Blueprint.Pieces[i]);
+      return standing;
+    }
+
+    private static bool Crowded(KwBpPiece piece, List<KwBpPiece> standing)
+    {
+      foreach (var other in standing)
+        if ((other.Position - piece.Position).sqrMagnitude < SharedSpot) return true;
+      return false;
     }
 
     public override void Redraw(KwSeaShip ship, KwSeaChanges mine) => KwSeaLadderLook.Redraw(ship, mine);
